The Toy service gives no way to learn how the FAQ, forum, help centre and customer-service pages end. These four calls take no callback and return void, unlike ShowPlate or the backup windows. A game therefore cannot tell when the player comes back from the page or whether the page failed to open, so it cannot resume its own UI at the right moment. Each of the four calls should be able to report an ApolloResult through the existing result-only callback. Every call written today must keep compiling and behave exactly as it does now.

The interface groups the Toy calls into two kinds. Most of them accept an optional callback. ShowBanner and ShowEndingBanner take a ToyBannerCallback, ShowNotice takes a ToyNoticeCallback, and ShowAgreement, ShowSettlementFund, ShowPlate, ShowDataBackup and ShowDataRestore take a ToyServiceCallBack. ShowFAQ, ShowForum, ShowHelpCenter and ShowCustomerService are the exception. Their signatures have no callback at all, and the interface summary says so openly: they "take no callback and return void, so they report nothing".

That gap is awkward in practice. ShowPlate opens a page from the same family and takes the same IMSDKPlateParams as ShowHelpCenter and ShowCustomerService, and it already reports through ToyServiceCallBack. A caller who opens the help centre, though, cannot tell when the player has left it. The caller also cannot distinguish a page that opened and closed normally from one that never opened. Any game that pauses audio or hides its HUD while these pages are up has no signal for when to undo that.

The obvious move is to add a trailing `ToyServiceCallBack callback = null` to the four existing signatures, as the other methods do. That keeps every call site compiling, because the parameter is optional. It still changes the members of a public interface, however. Any class implementing IiMSDKToyService, probably the platform-specific adapters, would stop compiling, and so would any code that binds these methods by delegate or reflection with the old shape. The name and arity of ShowFAQ() in particular is something other code may well rely on.

So I keep the four original members untouched and add a second, reporting form of each beside it. These are ShowFAQ(ToyServiceCallBack), ShowForum(int, ToyServiceCallBack), ShowHelpCenter(IMSDKPlateParams, ToyServiceCallBack) and ShowCustomerService(IMSDKPlateParams, ToyServiceCallBack). Callers that want the result pass a callback. Callers that do not want it keep calling exactly what they call today. Implementers must still add the new members, and that cost is unavoidable for a contract extension. But the old members' meaning does not move, so an implementation can route its old method through the new one with a null callback.

I make the callback parameter required in the new forms rather than optional. If it were optional, ShowFAQ() would have two applicable candidates. C# would still resolve it to the parameterless one, but that relies on a tie-break rule a reader has to know. With a required parameter, ShowFAQ() can only mean the original member and ShowFAQ(cb) can only mean the new one. ShowForum(12) binds to the one-argument form and ShowForum(12, cb) to the two-argument form, with no ambiguity in either case.

Passing null explicitly is still legal, for example ShowFAQ(null) or ShowForum(12, null). ShowFAQ(null) binds to the callback form, since it is the only one-parameter candidate. The contract should say that a null callback makes the call behave exactly like the original form, so that nobody has to guard against it. I state that in each new member's remarks.

I reuse ToyServiceCallBack rather than inventing a new delegate. These pages return no payload, the same as the agreement, settlement, plate and backup windows, and ShowPlate is literally the same kind of page. A new delegate carrying a page name would duplicate information the caller already has, because the caller chose which method to call. The ToyServiceCallBack summary currently lists the calls that use it: "ShowAgreement, ShowSettlementFund, ShowPlate and the backup and restore windows". That list would become incomplete, so I extend it to name the reporting forms of the four page calls.

The interface summary needs the same care. Its sentence that ShowFAQ, ShowForum, ShowHelpCenter and ShowCustomerService "take no callback and return void, so they report nothing" stops being true of the methods as a group once the reporting forms exist. I rewrite it to say that each comes in two forms. The original form takes no callback and reports nothing. The second form takes a ToyServiceCallBack that receives the outcome once the page is closed or fails to open. The rest of that summary, about ShowBanner's int group code, the language and country pairs and GetFriends, stays as written.

For the doc comments on the members themselves, I follow the file's own style. The summary starts with "API版本3.1支持" and ends with the Toy API version in brackets, parameters are described in Chinese, and the indentation is the same. The original four members get a short remark pointing to the reporting form. The new members get a remark saying when the callback fires and what a null callback means. The callback contract is that it is invoked once, either when the player closes the page or when the page cannot be opened, with the ApolloResult describing which. That is the same shape ShowPlate's callback already has, so implementers can share code between them.

Take one example under the present contract. ShowForum(12) opens forum 12 and the caller learns nothing afterwards. ShowHelpCenter(p) behaves the same way. After this change, ShowForum(12) still opens forum 12 and still reports nothing, since it is the same member. ShowForum(12, cb) opens forum 12 and calls cb(result) exactly once when the page goes away or fails to appear. ShowCustomerService(p, null) behaves exactly like ShowCustomerService(p).

For edge cases, the reporting forms must not fire the callback twice. That could happen, for instance, if a page fails after partially opening. They must also not fire it at all when the old form is used. A page that cannot open should still produce a callback, because otherwise the caller's paused UI stays paused forever. That is the main reason to document the failure case explicitly.

Beyond this interface, every implementing class will have to gain the four new members. The neatest way is probably to make the old methods delegate to the new ones with a null callback, though that still has to be checked against each adapter. No caller needs to change, and no setting, stored format or server protocol is involved.

A test should pin down three things. First, ShowFAQ(), ShowForum(int), ShowHelpCenter(IMSDKPlateParams) and ShowCustomerService(IMSDKPlateParams) still resolve and behave as before. Second, each reporting form invokes its callback exactly once, with the result, both on normal close and on failure to open. Third, passing null to a reporting form raises no exception and matches the original form. A fake implementation of IiMSDKToyService is enough to check overload resolution at compile time.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Result-only callback for the Toy calls that return no payload: ShowAgreement,
-    /// ShowSettlementFund, ShowPlate and the backup and restore windows.
+    /// ShowSettlementFund, ShowPlate, the backup and restore windows, and the reporting
+    /// forms of ShowFAQ, ShowForum, ShowHelpCenter and ShowCustomerService. It is invoked
+    /// once per call, when the window or page is closed or fails to open.
     /// </summary>
     public delegate void ToyServiceCallBack(ApolloResult result);
 
@@ -27,7 +29,10 @@
     /// Toy contract for banners, notices, help pages and backups. ShowBanner takes an int group
     /// code and ShowForum an int forum ID. ShowPlate takes an int group and IMSDKPlateParams, which
     /// ShowHelpCenter and ShowCustomerService also take. ShowFAQ, ShowForum, ShowHelpCenter and
-    /// ShowCustomerService take no callback and return void, so they report nothing. Language and
+    /// ShowCustomerService come in two forms. The original form takes no callback, returns void
+    /// and reports nothing. The reporting form takes a ToyServiceCallBack that receives the
+    /// ApolloResult once the page is closed or fails to open; passing null to it behaves exactly
+    /// like the original form. Language and
     /// country codes have matching get and set pairs. GetFriends pages with nextPage and filters
     /// with filterType. Per its note, it serves only Facebook on overseas builds and Amazon login
     /// on domestic builds.
@@ -71,15 +76,40 @@
         /// <summary>
         /// API版本3.1支持，打开FAQ页面（Toy API 3.4支持）
         /// </summary>
+        /// <remarks>
+        /// 不回报结果，需要结果时使用带回调的ShowFAQ(ToyServiceCallBack)
+        /// </remarks>
         void ShowFAQ();
 
         /// <summary>
+        /// API版本3.1支持，打开FAQ页面并回报结果（Toy API 3.4支持）
+        /// </summary>
+        /// <param name="callback">回调函数，页面关闭或打开失败时调用一次</param>
+        /// <remarks>
+        /// callback为null时与无参的ShowFAQ()行为一致
+        /// </remarks>
+        void ShowFAQ(ToyServiceCallBack callback);
+
+        /// <summary>
         /// API版本3.1支持，打开论坛页面（Toy API 3.4支持）
         /// </summary>
         /// <param name="forumId">论坛ID</param>
+        /// <remarks>
+        /// 不回报结果，需要结果时使用带回调的ShowForum(int, ToyServiceCallBack)
+        /// </remarks>
         void ShowForum(int forumId);
 
         /// <summary>
+        /// API版本3.1支持，打开论坛页面并回报结果（Toy API 3.4支持）
+        /// </summary>
+        /// <param name="forumId">论坛ID</param>
+        /// <param name="callback">回调函数，页面关闭或打开失败时调用一次</param>
+        /// <remarks>
+        /// callback为null时与ShowForum(int)行为一致
+        /// </remarks>
+        void ShowForum(int forumId, ToyServiceCallBack callback);
+
+        /// <summary>
         /// API版本3.1支持，打开帖子（Toy API 3.4支持）
         /// </summary>
         /// <param name="group">群组id</param>
@@ -91,13 +121,39 @@
         /// API版本3.1支持，打开帮助中心（Toy API 3.4支持）
         /// </summary>
         /// <param name="param">Toy参数</param>
+        /// <remarks>
+        /// 不回报结果，需要结果时使用带回调的ShowHelpCenter(IMSDKPlateParams, ToyServiceCallBack)
+        /// </remarks>
         void ShowHelpCenter(IMSDKPlateParams param);
 
         /// <summary>
+        /// API版本3.1支持，打开帮助中心并回报结果（Toy API 3.4支持）
+        /// </summary>
+        /// <param name="param">Toy参数</param>
+        /// <param name="callback">回调函数，页面关闭或打开失败时调用一次</param>
+        /// <remarks>
+        /// callback为null时与ShowHelpCenter(IMSDKPlateParams)行为一致
+        /// </remarks>
+        void ShowHelpCenter(IMSDKPlateParams param, ToyServiceCallBack callback);
+
+        /// <summary>
         /// API版本3.1支持，打开客服页面（Toy API 3.4支持）
         /// </summary>
         /// <param name="param">Toy参数</param>
+        /// <remarks>
+        /// 不回报结果，需要结果时使用带回调的ShowCustomerService(IMSDKPlateParams, ToyServiceCallBack)
+        /// </remarks>
         void ShowCustomerService(IMSDKPlateParams param);
+
+        /// <summary>
+        /// API版本3.1支持，打开客服页面并回报结果（Toy API 3.4支持）
+        /// </summary>
+        /// <param name="param">Toy参数</param>
+        /// <param name="callback">回调函数，页面关闭或打开失败时调用一次</param>
+        /// <remarks>
+        /// callback为null时与ShowCustomerService(IMSDKPlateParams)行为一致
+        /// </remarks>
+        void ShowCustomerService(IMSDKPlateParams param, ToyServiceCallBack callback);
 
         /// <summary>
         /// API版本3.1支持，打开备份窗口（Toy API 3.4支持）
